The patients' list test is meant to prove that every button on a row acts on that row, whatever the list has selected. Today it selects the other row only once, before the first button, and it only ever presses the row that was created last. A preview, delete or activity button that forgot to select its own row would still pass, as would a button that always used the newest row. Every button should be checked with the other row selected at that moment, and for both rows. Acting on the wrong patient's document is a mistake this test must catch.

The test builds two rows with ids 1 and 2 on one PatientList, sets list.Selected to the first and then runs five commands on the second. Its comment says that "2" in every entry shows each command selecting its own row first. That holds for the edit command only. The stand-in's SelectDocument writes Selected and nothing puts it back, so once the edit command has selected row 2, the selection stays there for everything that follows.

Take a preview command that has lost its selecting step. Under the present lines the edit command leaves Selected at row 2, the preview records "preview 2", and the assertion passes although the command merely acted on whatever was selected. The same goes for delete and activity. Delete is the one I care about most, since a wrong row there means the wrong document goes.

There is a second gap. The commands run only on second, which is also the row model constructed last. If the buttons somehow shared state and always pointed at the newest row, the entries would still all read 2. Pressing the first row while the second is selected closes that gap, so the test should run once for each row, with the other row as the selection to be ignored.

For the selection, I want the stand-in to move back to a given row after each recorded action. I could instead assign list.Selected again between the commands in the test body, but that is four more assignments, and whoever adds a sixth button has to remember a fifth. Putting it in PatientList means every recorded action goes through one small method that adds the entry and then resets Selected, so a later action written the same way gets the stricter check for free. The row to return to is a field, SelectedBetweenActions. Left unset, it makes the selection empty after an action, which is still stricter than keeping the previous row.

The order inside that method is not a problem. The entry text, such as "delete " + Selected.Id, is evaluated as the argument before the method body runs, so it reads the row that was selected when the action was called. The reset happens only afterwards. With the faulty preview above and row 2 pressed, edit records "edit 2", the selection returns to row 1, and preview records "preview 1", so the assertion fails on the second entry. With commands that each select their own row, the entries are "edit 2", "preview 2", "delete 2", "activity 2" and "protect 2", exactly as today.

For the two directions, a theory over the pressed row's id is enough: 1 and 2, matching the ids put into the table. The pressed and the other row follow from that id, and the expected entries are built from it. Pressing row 1 should therefore give "edit 1" through "protect 1" while row 2 is selected before each command. A button bound to the newest row would record 2 there and fail.

ProtectUnprotect needs honest wording. It receives the row as its argument and records that argument's Id, so its entry says nothing about the selection. It does show that the right row is handed over, which is what matters for that button, and the second direction strengthens this too. The present comment claims more than that for it, so I correct the comment along with the rest rather than stretch the stand-in to check a selection the action does not use.

What remains to be checked is the row model itself. I expect each of its commands to select its row before calling the list, but the present test only establishes that for edit. If one of the others turns out to lean on an earlier selection, the stricter test will fail, and the right answer then is to fix that command, not to relax the check. Nothing about the five commands, their order or the entry texts needs to change for this.

@@ -29,18 +29,30 @@
             /// uses its argument instead.
             /// </summary>
             public IListElement Selected;
+            /// <summary>
+            /// The selection goes back to this row after each recorded action, or to none when this
+            /// is not set, so that no action can rely on the row an earlier one selected.
+            /// </summary>
+            public IListElement SelectedBetweenActions;
             public readonly List<string> Done = new List<string>();
             public void SelectDocument(IListElement element) => Selected = element;
-            public void OpenDocumentInPreviewMode() => Done.Add("preview " + Selected.Id);
-            public void OpenDocumentInEditMode() => Done.Add("edit " + Selected.Id);
-            public void DeleteDocument() => Done.Add("delete " + Selected.Id);
-            public void ShowDocumentActivity() => Done.Add("activity " + Selected.Id);
-            public void ProtectUnprotect(PrimaryElementStudyModelView elem) => Done.Add("protect " + elem.Id);
+            public void OpenDocumentInPreviewMode() => Finish("preview " + Selected.Id);
+            public void OpenDocumentInEditMode() => Finish("edit " + Selected.Id);
+            public void DeleteDocument() => Finish("delete " + Selected.Id);
+            public void ShowDocumentActivity() => Finish("activity " + Selected.Id);
+            public void ProtectUnprotect(PrimaryElementStudyModelView elem) => Finish("protect " + elem.Id);
+            private void Finish(string action)
+            {
+                Done.Add(action);
+                Selected = SelectedBetweenActions;
+            }
             public void AddElementToList(BridaZa.Database.Schemas.Transfers.GroupsAndTeams.IObjectFinderElement element) { }
         }
 
-        [Fact]
-        public void EachButtonOfAPatientsRowActsOnItsOwnRow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachButtonOfAPatientsRowActsOnItsOwnRow(int pressedId)
         {
             // Only the id and type columns are given, which is all a row model reads here.
             var table = new DataTable();
@@ -51,17 +63,21 @@
             var list = new PatientList();
             var first = new StudyElementModelView(list, table.Rows[0]);
             var second = new StudyElementModelView(list, table.Rows[1]);
-            // The first row is selected, but the commands run on the second. "2" in every entry
-            // shows that each command selects its own row first.
-            list.Selected = first;
+            var pressed = pressedId == 1 ? first : second;
+            var other = pressedId == 1 ? second : first;
+            // The other row is selected before every command, not only before the first one. The
+            // pressed row's id in an entry shows that the command selected its own row; for protect
+            // it shows that the command handed over its own row.
+            list.Selected = other;
+            list.SelectedBetweenActions = other;
 
-            second.ButtonsAction.EditCommand.Execute();
-            second.ButtonsAction.PreviewCommand.Execute();
-            second.ButtonsAction.DeleteCommand.Execute();
-            second.ButtonsAction.ActivityCommand.Execute();
-            second.ProtectStudyCommand.Execute();
+            pressed.ButtonsAction.EditCommand.Execute();
+            pressed.ButtonsAction.PreviewCommand.Execute();
+            pressed.ButtonsAction.DeleteCommand.Execute();
+            pressed.ButtonsAction.ActivityCommand.Execute();
+            pressed.ProtectStudyCommand.Execute();
 
-            Assert.Equal(new[] { "edit 2", "preview 2", "delete 2", "activity 2", "protect 2" }, list.Done);
+            Assert.Equal(new[] { "edit " + pressedId, "preview " + pressedId, "delete " + pressedId, "activity " + pressedId, "protect " + pressedId }, list.Done);
         }
 
         [Fact]
